The finish_remove_obstacle hint gives up silently when the obstacle is not on the current archipelago, because it only looks at local map objects. The remove_obstacle hint already moves the player to the archipelago holding the obstacle. The finishing hint should do the same, so that a quest asking the player to finish clearing a remote obstacle still leads them somewhere instead of doing nothing.

Today CleanObstacleHintAction compares CurrentArchipelago with the archipelago that GetArchipelagoIdHasItemWithTypeId reports for the type. If they differ, it takes any item of that type with GetAnyItemByType. It then sets CurrentIslandId, selects the item and calls SwitchArchipelago. If no item exists at all, it logs "Not Found Obstacle +" with the type and stops. FinishCleanObstacleHintAction has no such branch. It runs a GetMapObjects query by type id, and when the result count is 0 it returns. That query probably only returns views on the current archipelago, since the remove handler checks the archipelago before it runs the same kind of query. So an obstacle being cleared elsewhere produces no hint at all.

The clean way to share this is to move the cross-archipelago block into one private method that both handlers call. I make it return a bool. It returns false only when the item's archipelago equals the current one, so the caller carries on with its own query. It returns true whenever it has moved the player or logged the warning. CleanObstacleHintAction then returns as soon as the method reports true, which keeps its order of steps and its warning exactly as they are. In FinishCleanObstacleHintAction I call the method only when the local query comes back empty. A local obstacle therefore still wins, and the nearest-view logic with the speed-up button is untouched. I do not copy the block a second time, because two copies of the island, select and switch sequence would drift apart.

The remote branch selects the item without the speed-up button. The obstacle's view is not loaded before the archipelago switch, so its state cannot be read the way the local branch reads nearestObj.Model.StateId. Plain selection matches what the remove hint does. I keep the jump direct, without the yes/no dialog, again to match the remove hint.

Take type "rock_1", with one obstacle on archipelago "arch_2" while the player is on "arch_1". Today finish_remove_obstacle gets an empty query and nothing happens. With the shared method, the obstacle's island becomes CurrentIslandId, the item is selected and the archipelago switches to "arch_2". If the same obstacle were on "arch_1", the query would be non-empty and the nearest view would be shown exactly as now.

One visible difference comes when no obstacle of the type exists anywhere. GetArchipelagoIdHasItemWithTypeId then probably returns something other than the current archipelago, so the finish hint now logs the same warning as the remove hint instead of returning silently. Tests should cover these cases. A local obstacle must still get the speed-up button when it is ReadyForBuilding. A remote-only obstacle must trigger the island, select and switch sequence. An unknown type must end with the warning and no selection. remove_obstacle must behave exactly as before in all three.

@@ -490,34 +490,49 @@
 
         var query = new ObjectViewQuery();
 
+        if (MoveToObstacleOnAnotherArchipelago(typeId))
+        {
+            return;
+        }
+
+        query.GetMapObjects().WithTypeId(typeId);
+
+        if (query.Result.Count > 0)
+        {
+            Pool.ShowMapObjectView(query.Result, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns false only when the archipelago holding an item of the type is the current one, so
+    /// the caller goes on with its own query. Otherwise it sets the island, selects the item and
+    /// switches archipelago, in that order, or logs a warning when no item exists, and returns true.
+    /// </summary>
+    private bool MoveToObstacleOnAnotherArchipelago(string typeId)
+    {
         string currentArch = Use<INavigationService>().CurrentArchipelago;
         string itemArch = Use<ISharedLogicQuery>().Map.GetArchipelagoIdHasItemWithTypeId(typeId);
 
-        if (currentArch != itemArch)
-        {
-            int? itemId = Use<ISharedLogicQuery>().Map.GetAnyItemByType(typeId);
-            
-            if (itemId == null)
-            {
-                // No item of the type exists anywhere, so the hint ends after this warning.
-                DebugLogs.D.LogWarning("Common", "Not Found Obstacle +" + typeId + " for quest");
-                return;
-            }
-
-            int itemIdUnwrap = itemId.Value;
-            int islandId = Use<ISharedLogicQuery>().Map.GetIslandByItemId(itemIdUnwrap);
-            Use<INavigationService>().CurrentIslandId = islandId;
-            Use<INavigationService>().SelectObject(itemIdUnwrap);
-            Use<INavigationService>().SwitchArchipelago(itemArch);
-            return;
-        }
-
-        query.GetMapObjects().WithTypeId(typeId);
-
-        if (query.Result.Count > 0)
-        {
-            Pool.ShowMapObjectView(query.Result, true);
-        }
+        if (currentArch == itemArch)
+        {
+            return false;
+        }
+
+        int? itemId = Use<ISharedLogicQuery>().Map.GetAnyItemByType(typeId);
+
+        if (itemId == null)
+        {
+            // No item of the type exists anywhere, so the hint ends after this warning.
+            DebugLogs.D.LogWarning("Common", "Not Found Obstacle +" + typeId + " for quest");
+            return true;
+        }
+
+        int itemIdUnwrap = itemId.Value;
+        int islandId = Use<ISharedLogicQuery>().Map.GetIslandByItemId(itemIdUnwrap);
+        Use<INavigationService>().CurrentIslandId = islandId;
+        Use<INavigationService>().SelectObject(itemIdUnwrap);
+        Use<INavigationService>().SwitchArchipelago(itemArch);
+        return true;
     }
 
     /// <summary>
@@ -1093,9 +1108,11 @@
     }
 
     /// <summary>
-    /// Requires type_id and does nothing when no object of that type exists. Otherwise it takes the
-    /// view the pool reports as nearest. If that view is ReadyForBuilding it is shown with the
-    /// speed-up button, and in any other state it is shown plainly.
+    /// Requires type_id. When no object of that type is found by the query, it moves to an
+    /// obstacle of that type on another archipelago, as the remove hint does, without the speed-up
+    /// button. Otherwise it takes the view the pool reports as nearest. If that view is
+    /// ReadyForBuilding it is shown with the speed-up button, and in any other state it is shown
+    /// plainly.
     /// </summary>
     private void FinishCleanObstacleHintAction(Dictionary<string, string> _params)
     {
@@ -1111,6 +1128,7 @@
 
         if (query.Result.Count == 0)
         {
+            MoveToObstacleOnAnotherArchipelago(typeId);
             return;
         }
 
